Assigning a value that a purchase requisition line already holds should cost as little as possible. When loaded lines are refreshed, most columns come back unchanged, yet every such assignment still goes through a full property setter call, and for the three key strings also through a string comparison, even when the very same instance is assigned. Make the unchanged case cheap for all five columns. What counts as a change must stay exactly as it is, including how empty values and dates of a different kind are treated, and real changes must still go through SetProperty as today.

Each of the five setters does the same thing: it compares the stored field with the incoming value using the inequality operator and calls SetProperty only when the two differ. The result is right. What I want to improve is the cost of the case where nothing differs, because that is probably the common one whenever a line that is already in memory gets its values assigned again, and a screen or a synchronisation step can do that for many lines at five columns each.

For LineNo, ReleaseNo and RequisitionNo the guard is a string comparison. When the assigned string is the same instance as the stored one, or both are null, the answer is known from the references alone, but the setter still goes through the string operator to learn it. On top of that, the setter itself is an ordinary method whose body holds a comparison and a further call, which may well be more than a runtime chooses to inline unprompted. So an assignment that does nothing can cost one call for the setter and another for the comparison.

I address both parts. The string setters first ask object.ReferenceEquals and fall back to the string comparison only when the references differ. All five setters also carry the AggressiveInlining hint, so that a caller compiled against the property can have the guard placed directly at the assignment. I turn the guard round at the same time, so the setter returns at once for an equal value and the SetProperty call follows as the remaining path. That puts the case I care about first and reads as what it is, an early exit.

The reference check cannot change any outcome. Two references to the same string are always equal by content, and two nulls are equal as well, so every case it settles is one the present inequality also treats as unchanged. Everything else reaches the same content comparison as before, only written as equality with a return instead of inequality with a block. For Status and WantedReceiptDate, equality on the nullable types is the exact opposite of the inequality used today, so inverting it is safe there too.

Take a row whose LineNo holds the string "10". If a caller assigns that same instance again, the present guard runs the string inequality, gets false and skips SetProperty. With the new guard the reference check is true and the setter returns without comparing any text. If the caller assigns "20", the present inequality is true and SetProperty runs; under the new lines the reference check is false, the equality is false, and SetProperty runs with the same field and the same value. The one addition on that path is a single reference comparison. A separate string that also reads "10" fails the reference check, passes the content comparison and returns, which is the same answer as today.

The nullable columns have a subtler edge that the existing comments point out. If WantedReceiptDate holds 1 March 2024 08:00 with Kind Utc and a caller assigns the same ticks with Kind Unspecified, the two compare equal, so today the value does not reach SetProperty and the stored Kind remains. That stays true, because DateTime equality ignores Kind just as inequality does. For Status, going from null to a state or from a state to null still compares as different and still reaches SetProperty, while null to null returns early. I reword both comments so they describe the early return instead of the old condition.

I considered pulling the guard into one shared helper, since the five setters look alike. The SetProperty calls pass only the field and the value, no property name, so the base class probably picks the name up from the calling member. From inside a helper it would then receive the helper's name, and change notifications would go wrong. A generic helper would also have to compare through a general equality comparer, which on some runtimes boxes enum values such as the one in Status. Keeping the guard in each setter avoids both problems, at the price of some repetition that is already there.

Another option is to drop the guard altogether and leave the comparison to SetProperty. That would rest on how the inherited method treats equal values, which would have to be checked first, and it would make the unchanged case pay for a further call, the opposite of what I want. The guard stays where it is.

I do not want to overstate the gain. The inlining hint helps only callers that use the property directly; a setter invoked through reflection or a binding still costs a call, although the reference check still helps there. The hint also makes calling code slightly larger, because the guard and the SetProperty call are repeated at each assignment. The bodies are short, so I accept that, but the actual effect should be measured on a device before anyone quotes a figure for it.

The hint needs System.Runtime.CompilerServices, which is part of the standard library, so a using directive is the only new dependency. The header comment says that a value is passed on only when it differs, which remains true, but I rewrite that sentence to describe the early return and to explain why the setters are marked, so that a later reader does not take the attribute for decoration. Property names, types, column attributes and the Storage names are untouched, so callers and the mapping see the same class.

A test should pin down behaviour and leave speed out of it. For each string key it should assign the same instance, an equal but separately built string, a different string, and null in both directions, and check that only real differences count as a change. For Status it should cover null to a state, a state to null, and null to null. For WantedReceiptDate it should assign equal ticks with another Kind and confirm that the stored Kind is kept. Change notification, if the base class raises it as I expect, is the natural thing to observe in these cases, including that the reported name is that of the assigned property.

@@ -1,10 +1,12 @@
 /*
  * Maps one purchase requisition line to a table row. LineNo, ReleaseNo and RequisitionNo are
  * Mandatory and together form a unique index, while Status and WantedReceiptDate are optional
- * nullable columns. Each setter passes the value to the inherited SetProperty only when it differs
- * from the stored one.
+ * nullable columns. Each setter returns at once when the value equals the stored one and passes
+ * any other value to the inherited SetProperty. The setters are marked for inlining so that
+ * assigning unchanged values again, as a refresh of loaded lines does, stays cheap.
  */
 using System;
+using System.Runtime.CompilerServices;
 using WelriVio.Data;
 
 namespace Weltador.Mobile.MWorkOrder.Data
@@ -31,12 +33,17 @@
       public string LineNo
       {
             get { return this._lineNo; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-            if (this._lineNo != value)
+            // The reference check settles the same instance, and null over null, without
+            // comparing any text.
+            if (object.ReferenceEquals(this._lineNo, value) || this._lineNo == value)
             {
-               this.SetProperty(ref this._lineNo, value);
+               return;
             }
+
+            this.SetProperty(ref this._lineNo, value);
          }
       }
 
@@ -44,12 +51,16 @@
       public string ReleaseNo
       {
             get { return this._releaseNo; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-            if (this._releaseNo != value)
+            // Same instance or null over null: no text to compare.
+            if (object.ReferenceEquals(this._releaseNo, value) || this._releaseNo == value)
             {
-               this.SetProperty(ref this._releaseNo, value);
+               return;
             }
+
+            this.SetProperty(ref this._releaseNo, value);
          }
       }
 
@@ -57,12 +68,16 @@
       public string RequisitionNo
       {
             get { return this._requisitionNo; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-            if (this._requisitionNo != value)
+            // Same instance or null over null: no text to compare.
+            if (object.ReferenceEquals(this._requisitionNo, value) || this._requisitionNo == value)
             {
-               this.SetProperty(ref this._requisitionNo, value);
+               return;
             }
+
+            this.SetProperty(ref this._requisitionNo, value);
          }
       }
 
@@ -70,14 +85,17 @@
       public PurchaseReqLineStates? Status
       {
             get { return this._status; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-            // A null Status and any assigned state compare unequal, so both setting a first state
-            // and clearing it reach SetProperty.
-            if (this._status != value)
+            // A null Status and any assigned state compare unequal, so only null over null or the
+            // same state returns here; setting a first state and clearing it reach SetProperty.
+            if (this._status == value)
             {
-               this.SetProperty(ref this._status, value);
+               return;
             }
+
+            this.SetProperty(ref this._status, value);
          }
       }
 
@@ -85,14 +103,17 @@
       public DateTime? WantedReceiptDate
       {
             get { return this._wantedReceiptDate; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
             // DateTime? comparison ignores Kind, so a value with the same ticks but a different
-            // Kind does not reach SetProperty.
-            if (this._wantedReceiptDate != value)
+            // Kind returns here and the stored Kind is kept.
+            if (this._wantedReceiptDate == value)
             {
-               this.SetProperty(ref this._wantedReceiptDate, value);
+               return;
             }
+
+            this.SetProperty(ref this._wantedReceiptDate, value);
          }
       }
    }
